The popup wires each of its three buttons in two places: the listener is added in OnEnable and removed in OnDisable. The two lists must mirror each other by hand. The pairing should live in one spot, so a button cannot be added without being removed again.

Today OnEnable calls base.OnEnable and then adds HandlePlayClicked, HandleHomeClicked and HandleCollectClicked to the onClick of m_playButton, m_homeButton and m_collectButton. OnDisable calls base.OnDisable and removes the same three pairs. Each button-to-handler pairing is written twice. Nothing in the code keeps the two lists in step. If a button is added to OnEnable and forgotten in OnDisable, every re-enable of the popup stacks another listener, and one click raises its event several times. That matters here because callers subscribe to these events to start play or leave the level. The popup is fetched from a popup service and reused, so it is probably enabled and disabled many times.

I want the three pairings listed once, with the add-or-remove choice made in a single place. A private method taking a bool lists the buttons and their handlers. A small static helper takes a Button, a UnityAction and the bool, and either adds or removes the listener. OnEnable and OnDisable then only call base and the list method with true or false. That needs UnityEngine.Events for UnityAction, so the import has to be added. I considered folding the three Handle methods into lambdas, but RemoveListener needs the same target and method as AddListener. Named method groups keep that equality, so the handlers stay as they are.

Behaviour stays the same. The base call still runs first in both methods, and the buttons are still handled in the order play, home, collect. Passing a method group as a UnityAction creates a delegate equal to the one added earlier, just as the current inline calls do, so removal still matches. The public events and InitPopup are untouched, so subscribers and their unsubscriptions keep working.

A test should enable the popup, disable it and enable it again, then click Play once and check that PlayButtonClickedEvent fires exactly once. Under both the present and the new lines, one enable followed by one disable leaves each button with no listener from this class. After that, enable again gives exactly one.

@@ -8,6 +8,7 @@
 using System;
 using QuameVio.BubbleShooter;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace QuameVio.Lannodex
@@ -30,17 +31,33 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            m_playButton.onClick.AddListener(HandlePlayClicked);
-            m_homeButton.onClick.AddListener(HandleHomeClicked);
-            m_collectButton.onClick.AddListener(HandleCollectClicked);
+            SetButtonListeners(true);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            m_playButton.onClick.RemoveListener(HandlePlayClicked);
-            m_homeButton.onClick.RemoveListener(HandleHomeClicked);
-            m_collectButton.onClick.RemoveListener(HandleCollectClicked);
+            SetButtonListeners(false);
+        }
+
+        // Each button and its handler is listed once, so enabling and disabling always match.
+        private void SetButtonListeners(bool listen)
+        {
+            SetListener(m_playButton, HandlePlayClicked, listen);
+            SetListener(m_homeButton, HandleHomeClicked, listen);
+            SetListener(m_collectButton, HandleCollectClicked, listen);
+        }
+
+        private static void SetListener(Button button, UnityAction action, bool listen)
+        {
+            if (listen)
+            {
+                button.onClick.AddListener(action);
+            }
+            else
+            {
+                button.onClick.RemoveListener(action);
+            }
         }
 
         /// <summary>Shows the challenge (none: it is over); from a level, Home is offered as well as Play.</summary>
